When a patient empties a text field on the form whose answer was already stored, the old answer stays in the patient information service and comes back the next time the form opens. Emptying such a field should replace the stored answer with empty text, so that withdrawn data is not kept. Fields left blank that were never stored should still produce no entry.

FinalizeForm walks Inputs and calls SetData only for a text input whose text is not null or empty. That filter is right for a field nobody has touched, but it treats a field the patient has deliberately emptied the same way. The service is never told about the deletion, so the entry under that InputGuid keeps its earlier text. Since activation refills the form from the service by matching Guid keys, the deleted answer reappears, and anything else that reads the service probably still sees it too.

Take an input labelled "Phone" whose stored value is "555". The patient deletes the text and moves on. Under the present condition, IsNullOrEmpty is true for "", SetData is skipped and the service still holds "555". With the new condition the input is empty but has a stored entry, so SetData receives the same Guid with Value "" and the usual Label and InputName. If "Phone" was never stored, the lookup finds nothing and there is still no SetData call, exactly as now.

Simply dropping the emptiness check would be shorter, but it would create an entry for every untouched field, and consumers of the service would start receiving blanks they do not get today. Removing the entry would be another option, but the form only relies on Data and SetData, and I do not want to assume the service offers a removal. Overwriting with empty text uses the call already made here. The caller-visible consequence is that an entry can now carry an empty Value; whether any reader of the service expects only filled values still has to be checked.

Two inputs sharing a Guid need care. Loading fills only the first of them, so the second is empty without anyone having cleared it. If the first holds "A" and the second is "", today the service ends with "A"; a naive stored-entry test would write "A" and then overwrite it with "". I therefore let an empty input count as cleared only when GetInputByGuid returns that very input. If the first is empty and the second holds "B", the empty write comes first and "B" follows, so the final value is unchanged. A null text is stored as string.Empty, so a cleared answer has one representation. The lookup finishes enumerating Data before SetData runs, so the collection is not altered in the middle of that loop.

The formFinalized guard stays as it is, so the write still happens once until the flag is reset. The comments that promise only non-empty inputs are written have to change with the behaviour. A test should pin down four cases: a stored value that is emptied becomes "", a never-stored blank causes no SetData call, a non-empty value is written as before, and an empty second input with a duplicate Guid leaves the first input's value in place.

@@ -3,7 +3,8 @@
  * TextInputViewModel entries are read or written. On activation the form clears every text input,
  * then refills it from the patient information service by matching each stored entry's Guid key
  * against an input's InputGuid. Deactivation, Forward and Back each write the non-empty inputs
- * back to the service through FinalizeForm. The formFinalized flag limits that write to once per
+ * back to the service through FinalizeForm, along with emptied inputs whose entry is already
+ * stored there. The formFinalized flag limits that write to once per
  * activation until something resets it. Forward navigates to ForwardId, while Back asks through a
  * decision popup and navigates to view id 0 only on the yes choice.
  */
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// Only text inputs with non-empty text are written. For example, a field cleared to ""
-        /// causes no SetData call for its Guid.
+        /// Text inputs with non-empty text are always written. An empty one is written only when it
+        /// replaces a stored entry; a field that was never stored causes no SetData call for its
+        /// Guid.
         /// </summary>
         private void FinalizeForm()
         {
@@ -241,16 +243,39 @@
             foreach (var input in this.Inputs)
             {
                 var textInput = input as TextInputViewModel;
-                if (textInput != null && !string.IsNullOrEmpty(textInput.TextInput))
+                if (textInput != null && (!string.IsNullOrEmpty(textInput.TextInput) || this.HasStoredEntry(textInput)))
                 {
                     this.patientInformationService.SetData(textInput.InputGuid, new DisplayNameAndValuePair
                     {
-                        Value = textInput.TextInput,
+                        Value = textInput.TextInput ?? string.Empty,
                         DisplayName = textInput.Label,
                         InputName = textInput.InputName
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the service holds an entry that is loaded into the given input. An input that
+        /// shares its Guid with an earlier one is never filled on load, so its empty text must not
+        /// overwrite the entry.
+        /// </summary>
+        private bool HasStoredEntry(TextInputViewModel textInput)
+        {
+            if (this.GetInputByGuid(textInput.InputGuid) != textInput)
+            {
+                return false;
+            }
+
+            foreach (var data in this.patientInformationService.Data)
+            {
+                if (textInput.InputGuid.CompareTo(data.Key) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
